An argument description in the expression creator holds only a name and a type, so it always means exactly one value. A function whose last argument can be left out, or can be given several times, has to be described as several separate signatures. We want an argument to be able to say that it may be omitted, that it may be repeated, or both, and to answer whether a given number of values fits it. Arguments that differ in this must not compare equal, and their text and hash must reflect it. Arguments described as today must keep their behaviour, text and hash.

Arg today carries two pieces of information, the name and the type. The private constructor takes just those two, create passes just those two, and setName and setType each rebuild the object from one new part and one old part. Nothing in the value can say how many times the argument may be supplied, so the only possible reading is once, and even that is left for the reader to assume.

The cost shows up where functions are described. One helper builds a signature with a text and a date, another with a text and two dates, and a third with a text, a date and an integer, each as its own argument array. The first two differ only in whether a trailing date is present, which is really a property of that trailing argument and not a reason for a second signature.

I want the information to sit on Arg because it describes one argument. A count on the array would only cover trailing arguments and would have to be kept in step whenever something is added. Putting a marker into the name is worse: the name is already used for display text such as a placeholder or a length description, and mixing rules into it would mean parsing text that a user is meant to read.

For the shape I considered a minimum and a maximum count. That is more general, but it brings invalid combinations that need checking, such as a maximum below the minimum, and nothing I know of in the program needs a range like two to five. Two independent booleans, optional and repeated, cover exactly one, at most one, at least one and any number. All four combinations are meaningful, so the new setters have nothing to reject.

Two booleans do leave room for disagreement about what they mean together, so I want the meaning stated once in code. acceptsCount takes a number of supplied values and answers whether this argument allows it. For anything below one it returns true only when the count is exactly zero and the argument is optional. For one or more it returns true when the count is one or the argument is repeated. A negative count is therefore never accepted, even for an argument with both flags set.

Concretely, take an integer argument made through create with no name. Under the present lines there is no way to ask about counts at all. Under the new lines acceptsCount gives false for 0, true for 1 and false for 2. After setOptional(true) the answers are true, true and false. After setRepeated(true) on the first object they are false, true and true, and with both flags all three are true.

create keeps its two parameters and passes false for both flags. Callers across the program build arguments with a name and a type, and every one of those calls has to keep compiling and keep meaning one required value. I do not want a longer create with two bare booleans at the end, because at a call site a pair of true and false literals is easy to swap. Chaining setOptional or setRepeated after create reads better and follows the way the class already changes a single part.

The existing setters are the easy place to get this wrong. If setName or setType rebuilt the object with default flags, renaming an optional argument would silently make it required again. Both therefore have to pass this.optional and this.repeated along, and each flag setter has to carry the name, the type and the other flag. The object stays immutable: the two new fields are readonly and every setter returns a new Arg.

Equality has to follow, since eq currently decides on eqName and eqType alone. Left like that, an optional date and a required date with the same name would be equal although they accept different counts, and any comparison of signatures would probably treat them as interchangeable. I compare the flags directly in eq. Helper methods in the manner of eqName would add nothing here, because booleans have no null case and no eq method of their own.

The hash needs more care. Today it starts from the type constant and mixes in the name and the type. If I mixed in a value for false as well, every existing argument would get a different hash for no benefit. So a flag contributes only when it is set. If the value after name and type is T, a plain argument still gives T, an optional one gives T ^ 40503, a repeated one gives T ^ 92821, and one with both gives T ^ 128162. The two constants must differ, since two equal ones would cancel under exclusive or and the last case would fall back to T. The mixing goes before the point where a zero result is replaced by the type constant, so the marker for a hash not yet computed keeps working.

The text form gets the same treatment. At present it ends with the type followed by the closing brace. A plain argument must go on printing exactly that, in case something displays or compares the text. An optional one prints a comma and optional=true after the type, a repeated one prints repeated=true, and with both set optional comes first. That is enough to tell two signatures apart while debugging without cluttering the common case.

The comments have to move with the code. The opening one says that both parts must be non-null and that each setter checks this, which is no longer accurate once there are setters taking a boolean. It should speak of the name and the type and mention the flags, and the field outline above the class should list them. Whatever offers functions to the user will not act on the flags by itself. Anything that counts supplied arguments, and anything that stores or rebuilds an Arg from its parts, still has to be checked before a function is described with them.

A test should pin the answers of acceptsCount for -1, 0, 1 and 2 in all four flag combinations. It should check that setName and setType keep both flags, that each flag setter leaves the other flag alone, and that the object it was called on is unchanged. It should also check that arguments differing in one flag are unequal, that setting a flag and clearing it again yields an argument equal to the first with the same hash, and that the text of a plain argument mentions neither flag.

@@ -1,8 +1,10 @@
 /*
- * Pairs an optional argument name with an argument type as an immutable value. Both parts must be
- * non-null, a rule that create and each setter check. setName and setType return new objects
- * rather than changing this one. eq hands the field comparisons to the eq methods of ArgNameOpt
- * and ArgType, and the hash code is cached lazily in the only non-readonly field.
+ * Pairs an optional argument name with an argument type as an immutable value, together with two
+ * flags that say whether the argument may be left out and whether it may be given repeatedly.
+ * Name and type must be non-null, a rule that create, setName and setType check. All setters
+ * return new objects rather than changing this one. eq hands the name and type comparisons to the
+ * eq methods of ArgNameOpt and ArgType, and the hash code is cached lazily in the only
+ * non-readonly field.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator.types {
     using System;
@@ -15,20 +17,31 @@
     /// 	name 			: ArgNameOpt;
     /// 	## type of the function argument
     /// 	type 			: ArgType;
+    /// 	## true if the argument may be left out
+    /// 	optional 		: bool;
+    /// 	## true if the argument may be given more than once
+    /// 	repeated 		: bool;
     /// }
     /// *immutable*
     /// </summary>
     public class Arg : ImmObject {
         private const int TYPE_HASH = 66102;
+        // These two must differ, otherwise they cancel out when both flags are set.
+        private const int OPTIONAL_HASH = 40503;
+        private const int REPEATED_HASH = 92821;
 
         private int hash;
         private readonly ArgNameOpt name;
         private readonly ArgType type;
+        private readonly bool optional;
+        private readonly bool repeated;
 
-        private Arg(ArgNameOpt name, ArgType type) {
+        private Arg(ArgNameOpt name, ArgType type, bool optional, bool repeated) {
             hash = 0;
             this.name = name;
             this.type = type;
+            this.optional = optional;
+            this.repeated = repeated;
         }
 
         public static Arg create(ArgNameOpt name, ArgType type) {
@@ -36,7 +49,8 @@
             // this check.
             SchemaException.ensure((name != null ? true : false));
             SchemaException.ensure((type != null ? true : false));
-            Arg result = new Arg(name, type);
+            // A new argument stands for exactly one value; setOptional and setRepeated relax that.
+            Arg result = new Arg(name, type, false, false);
             return result;
         }
 
@@ -48,15 +62,44 @@
             return type;
         }
 
+        public virtual bool isOptional() {
+            return optional;
+        }
+
+        public virtual bool isRepeated() {
+            return repeated;
+        }
+
+        /// <summary>
+        /// Tells whether this argument may be supplied the given number of times: once always,
+        /// not at all only if it is optional, more than once only if it is repeated.
+        /// </summary>
+        public virtual bool acceptsCount(int count) {
+            if (count < 1) {
+                return count == 0 && optional;
+            }
+            return count == 1 || repeated;
+        }
+
         public virtual Arg setName(ArgNameOpt name) {
             SchemaException.ensure((name != null ? true : false));
-            Arg result = new Arg(name, this.type);
+            Arg result = new Arg(name, this.type, this.optional, this.repeated);
             return result;
         }
 
         public virtual Arg setType(ArgType type) {
             SchemaException.ensure((type != null ? true : false));
-            Arg result = new Arg(this.name, type);
+            Arg result = new Arg(this.name, type, this.optional, this.repeated);
+            return result;
+        }
+
+        public virtual Arg setOptional(bool optional) {
+            Arg result = new Arg(this.name, this.type, optional, this.repeated);
+            return result;
+        }
+
+        public virtual Arg setRepeated(bool repeated) {
+            Arg result = new Arg(this.name, this.type, this.optional, repeated);
             return result;
         }
 
@@ -73,7 +116,8 @@
             if (this == obj) {
                 return true;
             }
-            return (eqName(this, obj) && eqType(this, obj) ?
+            return (eqName(this, obj) && eqType(this, obj)
+            && optional == obj.optional && repeated == obj.repeated ?
             true
             : false);
         }
@@ -111,6 +155,13 @@
             sb.Append(", ");
             sb.Append("type=");
             sb.Append(this.getType());
+            // The flags are shown only when set.
+            if (optional) {
+                sb.Append(", optional=true");
+            }
+            if (repeated) {
+                sb.Append(", repeated=true");
+            }
             sb.Append("}");
             return sb.ToString();
         }
@@ -124,6 +175,13 @@
                 // setters forbid null for both.
                 result = result ^ (name.GetHashCode() + -605825061);
                 result = result ^ (type.GetHashCode() + -605623158);
+                // A flag counts only when set, so a plain argument hashes by name and type alone.
+                if (optional) {
+                    result = result ^ OPTIONAL_HASH;
+                }
+                if (repeated) {
+                    result = result ^ REPEATED_HASH;
+                }
                 // Zero is reserved as the not-yet-computed marker, so a zero result is stored as
                 // TYPE_HASH instead.
                 hash = result == 0 ?
